On the title screen, any input that arrives while the screen is black just before the intro video has no visible effect: the video still comes up, and the player has to press again and sit through another transition. Someone who touches the controls in that second is clearly present and wants the menu. A button press, click, held mouse button, user profile change or real stick movement during that second should skip the video and bring the title menu back when the second is over. Input during playback should behave as it does today.

The intro video goes through a short sequence. After 30 idle seconds DisplayVideo disables the menu, puts up a black transition screen, zeroes _prepTime and sets _prepingVideo. Update then adds frame time, and once _prepTime exceeds TotalPrepTime, which is 1, StartPlayback enables the image and sets _videoPlaying. A press during playback leads to StopVideo, which starts a similar second under a white screen before the title returns.

The gap is in that first second. OnButtonPress asks only whether _videoPlaying is true, and during preparation it is still false, so the press falls through to InputPressed and merely zeroes the idle counter. That counter has already done its work by then, since the running _prepTime is what decides when playback starts. The comment in Update says as much: a press there does not cancel the pending playback.

Take a button press when _prepTime is 0.4. Under the present lines the idle counter goes to zero, _prepTime keeps climbing, and about 0.6 seconds later the video appears. The player has to press a second time, and only then does StopVideo begin its own one-second timer. With the new lines the same press marks the sequence as heading back to the title, and when _prepTime passes 1 the menu comes up and the image is never enabled.

A held mouse button shows the fault more plainly, because Update polls it every frame. Held throughout the black second today, it resets the counter on each frame, then the video is revealed, and on the next frame the same held button stops it. The player gets a glimpse of the video followed by a white transition. After the change the first polled frame in preparation skips the video, and the later frames only reset the counter.

The tempting fix is to call StopVideo from the preparation phase as well. I don't want that, because it switches the transition colour to white while the black screen is still up, calls ShowBlackScreen a second time and restarts the timer. A press at 0.9 would then cost a full extra second, and the colour might visibly jump. Nothing has been shown yet, so there is nothing to transition away from.

Hiding the black screen the moment the press arrives is the other obvious option. It would feel quicker, but whether the scene loader copes with HideLoadingScreen while its own fade is still running is something I would have to check. Letting the current second finish needs no such assumption: HideLoadingScreen is then called after the same interval as it is before playback. The wait is at most about one second and shrinks the later the press comes.

So the skip only has to redirect the sequence. CancelPreparation zeroes the idle counter, as a press does today, and moves on to the returning step without touching _prepTime. ReturnTitleScreen already does what is needed at the end: it dispatches MenuUp, disables the image, zeroes the counter and hides the loading screen. Disabling an image that was never enabled is harmless.

With the three booleans, this means clearing _prepingVideo and setting _stoppingVideo together, and both input handlers need to tell preparation from playback. Only one of those flags is ever meant to be true, so I would rather hold the step in a single private Phase value: Waiting, Preparing, Playing or Returning. Redirecting becomes one assignment, and the press handler becomes a switch that reads like the rule it implements. The enum is private, so it adds nothing other code could come to depend on.

Stick movement needs a deliberate decision. OnAxis ignores a magnitude of 0.3 or less, resets the counter above that, and never stops a playing video. I keep the threshold and the playback rule, but a real movement during preparation should skip the video, because a fraction of a second earlier it would have prevented the video altogether. A value of 0.5 in the black second therefore cancels, while 0.2 is still ignored. During playback, 0.5 still only zeroes the counter.

A user profile change is wired to the same handler as the buttons, so it will also skip a video that is being prepared. That fits, since it already stops one that is playing, and the comment beside that listener has to say so. The comment on _prepTime also stops being accurate, because the returning step no longer always starts from zero: after a skip it carries on from wherever preparation had got to.

The order inside one frame matters near the boundary. Update polls the mouse before it advances the timer, so a button that goes down on the very frame that would cross 1 skips the video. A signal arriving after StartPlayback has run finds the phase at Playing and stops the video in the normal way. No press falls between the two cases. Repeated input after a skip finds the phase at Returning and only resets the counter, so it cannot extend the wait.

StartPlayback, DisplayVideo and StopVideo stay public with the same signatures. Their effects in the normal order are unchanged, though each now sets the one phase instead of its own flag. If something calls them out of order, the last call wins, where today leftover flags could linger; I should check that nothing leans on that, though it is probably only this class that calls them. The title screen scene adds the component to an object with a RawImage, and an existing test fetches that RawImage through the component, so neither is affected.

One side effect is worth knowing. After a normal stop the transition colour is left at white, whereas after a skip it stays black, because SetTransitionColor is not called again. Whether a later transition reuses the last colour still has to be checked, but black is what DisplayVideo itself chose, and changing it under a visible black screen is the jump I want to avoid.

A test should let the idle time run out, send a press about 0.4 seconds into the black screen, and assert that the image is still disabled well after the second has passed and that MenuUp was dispatched exactly once. The same case with a stick value of 0.5 should skip, and with 0.2 the video should appear. Two more cases guard current behaviour: with no input the image is enabled after the second, and a stick movement during playback leaves it enabled.

@@ -2,10 +2,11 @@
  * Plays an attract video on the title screen after a stretch of idleness. While the menu is
  * enabled, Update adds frame time to an idle counter that any input resets. Past 30 seconds,
  * DisplayVideo disables the menu and shows a black transition screen, and one second later
- * StartPlayback reveals the video image. A button press, click or held mouse button during
- * playback calls StopVideo, which shows a white transition; one second later ReturnTitleScreen
- * raises the menu and hides the video. The flags _prepingVideo, _videoPlaying and _stoppingVideo
- * mark these phases.
+ * StartPlayback reveals the video image. Input during that black second, stick movement included,
+ * calls CancelPreparation, which skips the video: ReturnTitleScreen runs at the end of the second
+ * in place of StartPlayback. A button press, click or held mouse button during playback calls
+ * StopVideo, which shows a white transition; one second later ReturnTitleScreen raises the menu
+ * and hides the video. The Phase enum names these steps and _phase holds the current one.
  */
 using Calratec;
 using Calratec.InputManager;
@@ -28,11 +29,30 @@
     
     private RawImage _videoImage;
 
-    private bool _videoPlaying = false;
-    private bool _prepingVideo = false;
-    private bool _stoppingVideo = false;
-    /// <summary>
-    /// Timer shared by the prep and stop phases; it is reset to zero at the start of each.
+    /// <summary>
+    /// The steps of the intro video; exactly one of them is current at any time.
+    /// </summary>
+    private enum Phase
+    {
+        // The title screen is showing and the idle counter decides when the video is due.
+        Waiting,
+
+        // The black transition screen is up and the video follows unless some input skips it.
+        Preparing,
+
+        // The video image is showing.
+        Playing,
+
+        // A transition screen is up, after a stopped or a skipped video, and the title screen
+        // follows.
+        Returning
+    }
+
+    private Phase _phase = Phase.Waiting;
+
+    /// <summary>
+    /// Timer shared by the Preparing and Returning phases. DisplayVideo and StopVideo reset it to
+    /// zero; a skipped video keeps it running, so the black screen is not prolonged.
     /// </summary>
     private float _prepTime;
     
@@ -62,8 +82,8 @@
         TheMenuSignals.Cancel.OnDown.AddListener(OnButtonPress);
         TheMenuSignals.Select.OnDown.AddListener(OnButtonPress);
         TheMenuSignals.Examine.OnDown.AddListener(OnButtonPress);
-        // A user profile change counts as a button press, so it also stops a playing video or
-        // resets the idle counter.
+        // A user profile change counts as a button press, so it also stops a playing video, skips
+        // one that is being prepared or resets the idle counter.
         GameSignals.ChangeUserProfile.AddListener(OnButtonPress);
         TitleSignals.DisableMenu.AddListener(OnMenuDisabled);
         TitleSignals.EnableMenu.AddListener(OnMenuEnabled);
@@ -90,25 +110,36 @@
 
     void OnButtonPress()
     {
-        if (_videoPlaying)
-        {
-            StopVideo();
-        }
-        else
-        {
-            InputPressed();
+        switch (_phase)
+        {
+            case Phase.Preparing:
+                CancelPreparation();
+                break;
+            case Phase.Playing:
+                StopVideo();
+                break;
+            default:
+                InputPressed();
+                break;
         }
     }
 
     /// <summary>
     /// Stick movement with magnitude 0.3 or less is ignored; larger axis input resets the idle
-    /// counter but never stops a playing video.
+    /// counter and skips a video that is being prepared, but never stops a playing one.
     /// </summary>
     void OnAxis(ITwoAxisControl control)
     {
         if (control.Value.magnitude > 0.3f)
         {
-            InputPressed();
+            if (_phase == Phase.Preparing)
+            {
+                CancelPreparation();
+            }
+            else
+            {
+                InputPressed();
+            }
         }
     }
 
@@ -134,14 +165,14 @@
 
     private void Update()
     {
-        // Polled every frame, so holding a mouse button keeps the counter at zero; during playback
-        // the first such frame stops the video.
+        // Polled every frame, so holding a mouse button keeps the counter at zero. The first such
+        // frame skips a video that is being prepared and stops one that is playing.
         if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
         {
             OnButtonPress();
         }
 
-        if (!_videoPlaying)
+        if (_phase != Phase.Playing)
         {
 
             if (_menuEnabled)
@@ -149,18 +180,17 @@
                 _timeSinceLastInput += Time.deltaTime;
             }
 
-            // A press during preparation only resets the idle counter, because _videoPlaying is
-            // still false; it does not cancel the pending playback.
-            if (_prepingVideo)
+            // Input during preparation moves the phase on to Returning without restarting the
+            // timer, so the black screen lasts equally long whether or not the video follows.
+            if (_phase == Phase.Preparing)
             {
                 _prepTime += Time.deltaTime;
                 if (_prepTime > TotalPrepTime)
                 {
-                    _prepingVideo = false;
                     StartPlayback();
                 }
             }
-            else if(_stoppingVideo)
+            else if (_phase == Phase.Returning)
             {
                 _prepTime += Time.deltaTime;
                 if (_prepTime > TotalPrepTime)
@@ -181,22 +211,31 @@
         SceneLoader.SetTransitionColor(Color.black);
         SceneLoader.ShowBlackScreen();
         _prepTime = 0;
-        _prepingVideo = true;
+        _phase = Phase.Preparing;
+    }
+
+    /// <summary>
+    /// Skips the video before it is shown. The black screen is already up, so no new transition is
+    /// started and _prepTime runs on; the title screen returns when the video would have begun.
+    /// </summary>
+    void CancelPreparation()
+    {
+        InputPressed();
+        _phase = Phase.Returning;
     }
 
     public void StartPlayback()
     {
         _videoImage.enabled = true;
         SceneLoader.HideLoadingScreen();
-        _videoPlaying = true;
+        _phase = Phase.Playing;
     }
     
     public void StopVideo()
     {
         SceneLoader.SetTransitionColor(Color.white);
         SceneLoader.ShowBlackScreen();
-        _videoPlaying = false;
-        _stoppingVideo = true;
+        _phase = Phase.Returning;
         _prepTime = 0;
     }
 
@@ -207,7 +246,7 @@
     void ReturnTitleScreen()
     {
         TitleSignals.MenuUp.Dispatch();
-        _stoppingVideo = false;
+        _phase = Phase.Waiting;
         _videoImage.enabled = false;
         _timeSinceLastInput = 0;
         SceneLoader.HideLoadingScreen();
